The player search panel can show results that do not belong to what is being searched. Typing an invalid ID leaves the previous players listed. Switching the search mode empties the list but leaves an earlier "no results" tip on screen. A reply that arrives after the ID has been rejected, or after the panel has closed, still fills the list. Players and tips from an abandoned search should disappear, and late replies should not bring them back while no search is wanted. Normal searches, the format tip and the one-second limit on mode switches should behave as they do today.

The panel has two pieces of result state, the list in `_list_dg` and the "no results" label in `_tip_txt`, and they are not cleared together. `Rec_find_friends` sets both from each reply. `OnHide` and an accepted mode switch empty only the list, and the branch that rejects an ID touches neither. What is on screen can therefore describe a search the user has already left behind.

The plainest case is a rejected ID. Say ID mode is on and one player is listed from a valid search, and the user then enters "12a". `ulong.TryParse` fails, `found_id` is 0, and the only thing that happens is the format tip. The earlier player stays listed under text that matches nobody, and choosing that row acts on somebody the current input does not describe.

The mode switch has the opposite gap. Suppose a name search for "12x" returns zero players, so the "no results" label is on. Switching to ID mode empties the list and reruns the same text, which does not parse. No request goes out, so no reply comes to turn the label off, and it keeps claiming that a search found nobody when no ID search has taken place.

The third case is timing. `Rec_find_friends` accepts every reply without asking whether anyone still wants it. Take a name search for "tom" sent at time 10.0 with a slow reply, and a mode switch at 11.5, which is past the one-second limit. The list is emptied and "tom" is rejected as an ID. If the reply then arrives with three players, all three are listed in ID mode beneath input that was just refused.

Closing the panel has the same hole. The comment in `OnHide` promises that a reopened panel starts empty, but that holds only if no reply is outstanding. Clicking the close button with the cursor still in the search box probably ends the edit and sends a search just before the panel hides, so this is not an exotic sequence. Whether replies are delivered to a hidden panel depends on the panel base class and still has to be checked. If they are, the list is refilled after `OnHide` has cleared it.

All of these come from one missing idea: the panel does not know whether it currently wants results. I add a flag, `_want_results`, which turns on when a search is sent and off when results are dropped. `BeginSearch` records the time and sets the flag, and both request paths call it where they set `_last_opt_time` today. `ResetResults` clears the flag, the list and the label in one step, and the mode switch, the rejected ID and `OnHide` all call it. `Rec_find_friends` returns at once when the flag is off.

The flag deliberately stays on after a reply is shown. If it were cleared on receipt, two quick name searches would break: the reply to the first would turn it off, and the reply to the second, the one the user actually wants, would be thrown away. Leaving it on means the first reply shows and the second replaces it, exactly as now.

I also consider counting outstanding requests and showing only the last reply. That would handle one more case: a name search still in flight when the user switches to ID mode with text that does parse, such as "10023". There the switch clears the flag and the new search sets it again, so a late name reply can appear until the ID reply replaces it, as it can today. But a count relies on every request getting exactly one reply. A single lost reply would make the panel discard a good one later, which is worse than a brief wrong list. Nothing in these lines shows a reply identifying its request, and changing the message is out of proportion here.

I keep the old list on screen while an ordinary new search in the same mode is waiting. Emptying it on every request would make the panel flicker, and the reply overwrites it anyway. The mode switch already empties the list at once, so that stays, now with the label included. Because the switch calls `ResetResults` before rerunning the text, the order is right: a valid rerun turns the flag back on, and a rejected one leaves it off.

The throttle needs care, because `_last_opt_time` is shared. A rejected ID does not update it today and must not start doing so, which is why `ResetResults` leaves the time alone and only `BeginSearch` writes it. The mode switch still writes its own timestamp, since a switch into a rejected ID counts as a switch even though no request follows. The values passed to `Req_find_friends` do not change either, including the empty name that is still sent.

One visible consequence is intended. A user who has results in ID mode, replaces the text with something invalid and then reaches for an old row finds the list empty, along with the usual format tip. That is the right outcome, because those rows no longer answer the input. An entry of "0" behaves the same way, since `found_id` is 0 there too.

A test should pin down four sequences: a valid ID result followed by "12a" leaves no rows; an empty name reply followed by a switch with unparsable text hides the label; a reply delivered after a rejected ID or after `OnHide` changes nothing; and two searches followed by two replies end with the second reply shown. It should also confirm that a mode switch straight after a rejected ID is not throttled because of that rejection. By hand, I would check closing the panel with the search box focused, because if the edit ends only after `OnHide` has run, that search would turn the flag back on.

@@ -4,6 +4,9 @@
  * replaces the result list. Choosing a result opens that player's homepage by UID. A mode switch
  * within one second of the last search or switch is reversed with a tip. _last_opt_time is the
  * shared timestamp for that check.
+ * An accepted mode switch, a rejected ID and hiding the panel all drop the shown results together
+ * with the "no results" tip. Until another search is sent, Rec_find_friends ignores any reply that
+ * still arrives, so an abandoned search cannot fill the list again.
  */
 using System.Linq;
 using protobuf;
@@ -27,6 +30,13 @@
     /// </summary>
     private float _last_opt_time;
 
+    /// <summary>
+    /// True from the moment a search is sent until ResetResults drops its results. Rec_find_friends
+    /// shows a reply only while this is set. It stays set after a reply, because the reply to a
+    /// second search may still be on its way.
+    /// </summary>
+    private bool _want_results;
+
     public PanelSearchPlayer()
     {
         SetPanelPrefabPath("UI/Social/PanelSearchPlayer");
@@ -70,8 +80,9 @@
     {
         _mode_chk.isOn = false;
         _search_txt.text = "";
-        // Results are cleared on hide, so a reopened panel starts empty.
-        _list_dg.Data    = new object[]{};
+        // Results are dropped on hide and late replies are ignored, so a reopened panel starts
+        // empty.
+        ResetResults();
     }
 
     public override void OnBack()
@@ -112,9 +123,32 @@
         }
 
         _last_opt_time = UnityEngine.Time.time;
-        // Clears the old results, then reruns the current text under the new mode.
+        // Drops the old results and tip, then reruns the current text under the new mode. The rerun
+        // accepts replies again only if it really sends a search.
+        ResetResults();
+        OnSearchKeyChanged(_search_txt.text);
+    }
+
+    /// <summary>
+    /// 开始搜索
+    /// Called just before each request: restarts the throttle and lets replies be shown.
+    /// </summary>
+    private void BeginSearch()
+    {
+        _last_opt_time = UnityEngine.Time.time;
+        _want_results  = true;
+    }
+
+    /// <summary>
+    /// 清空搜索结果
+    /// Empties the list, hides the "no results" tip and stops late replies from being shown.
+    /// Leaves _last_opt_time alone, so dropping results never counts against the throttle.
+    /// </summary>
+    private void ResetResults()
+    {
+        _want_results = false;
         _list_dg.Data = new object[]{};
-        OnSearchKeyChanged(_search_txt.text);
+        _tip_txt.gameObject.TrySetActive(false);
     }
 
     /// <summary>
@@ -130,18 +164,21 @@
             ulong.TryParse(value, out found_id);
             if (found_id > 0)
             {
-                _last_opt_time = UnityEngine.Time.time;
+                BeginSearch();
                 // The typed ID is the encoded form, so it is decoded before sending, with no name.
                 Singleton<SocialModel>.Instance.Req_find_friends(PlayerSystem.DecodeID(found_id), null);
             }
             else
             {
+                // Nothing is sent, so no reply will replace the results of the previous search.
+                // They do not match the rejected input and are dropped here.
+                ResetResults();
                 TipsManager.Instance.showTips("输入ID格式错误！");
             }
         }
         else
         {
-            _last_opt_time = UnityEngine.Time.time;
+            BeginSearch();
             // Name mode sends id 0 and the trimmed text. An empty string is still sent.
             Singleton<SocialModel>.Instance.Req_find_friends(0, value.Trim());
         }
@@ -149,10 +186,15 @@
 
     private void Rec_find_friends(rec_find_friends rmo)
     {
+        // The search behind this reply was abandoned: the panel was hidden, or the input that
+        // followed it was rejected.
+        if (!_want_results) return;
+
         _list_dg.ResetScrollPosition();
         _list_dg.Data = rmo.nFriendInf.ToArray();
 
-        // The "no results" tip appears only when the reply lists zero players.
+        // The "no results" tip appears only when the reply lists zero players. ResetResults hides
+        // it again when the search is abandoned.
         _tip_txt.gameObject.TrySetActive(rmo.nFriendInf.Count == 0);
     }
 }
